Guides picked from game events (accepting a mission, the PvE result for the pet-skill tollgate, a hero level-up, a pet-card item arriving) start the moment the event arrives. A plot scene or dialogue cannot keep them off screen, and blocking the event would lose the guide. Let callers bracket such a stretch with GuideManager's HoldEventGuide and ReleaseEventGuide. Held guides should start in arrival order once every hold is released, judged on the state at that time. Running Setup again drops any hold and whatever is waiting. Guides requested directly, and play without a hold, stay as they are.

GuideManager turns game events into guides at four points: an accepted mission id, a finished PvE battle, a hero level-up and a new pack item. Each of them acts inside the call that reports the event. There is no state in between, so whoever runs a plot scene has only two options today: let the guide appear on top of it, or withhold the event from the manager and lose the guide altogether.

The battle result shows this most clearly. OnBattleResult reads the tollgateId of the monster, and for 31340003 it takes the first pet in the cage, asks whether that pet can learn a skill, clears the NPC path and starts the pet-skill guide in guided mode. If a dialogue opens straight after that fight, both the cleared path and the guide land in the middle of it.

What I want is a hold that callers open and close, with the event requests kept in between and run afterwards. The names have to be public because the code that runs a plot lives elsewhere: HoldEventGuide opens a hold and ReleaseEventGuide closes it. Nothing calls them yet, so until some caller does, the count stays at zero and every event takes the same route as now.

I use a count and not a boolean. Two stretches can overlap, for instance a dialogue inside a longer plot, and with a flag the inner one would release the guides while the outer one still needs the screen clear. With a count, two holds need two releases. A release without a matching hold returns early, so the count cannot go below zero and silently cancel the next hold.

The simplest alternative is to ignore events during the stretch. That does not work here, because these are one-time moments: a mission is accepted once and a given level is reached once. A dropped request probably never comes back. Keeping the requests in a queue costs little, and it preserves the order in which the events happened, which is also the order the player expects the guides in.

Another alternative is to put the check into every Active method. I decide against it. Some guides are requested directly by code that knows its moment, such as the challenge and sparring invites that ServiceRequestAction passes on, and guides that belong to a battle round cannot sensibly wait. The hold is meant only for guides that the manager itself picks from an event, so the check sits only at those entry points.

What goes into the queue matters. I store the call to the entry method and not a decision made early. When the queue runs, the method is entered again, the count is zero, and it goes on as usual with the data of that moment. For the level-up this means the question whether the Lingxi Beidou is full is asked at release, which suits a guide that is about to appear then.

For the battle result I do not want to keep the whole GameVideo alive just to replay one check. The tollgate comparison therefore stays in OnBattleResult, and the pet check moves into ActiveFirstPetSkillGuide, which takes no arguments and can be queued as it stands. It still reads the first pet from the cage, so the cage must still hold at least one pet, only now at the time the check really runs.

Take a PvE battle on tollgate 31340003 where the first pet can learn a skill. Under the present lines, ClearNpcPath and ActivePetLearnSkillGuide(true,true) run inside the battle event. Under the new lines and with no hold they run at the same point. With one hold open, neither runs; the queue has one entry, and both run during ReleaseEventGuide. If the player spends the points in between, the check fails and no guide appears.

For a pack item, a Props with logicId 32 calls ActiveGuideNewPetCard(true) at once today. During a hold the item is queued and that call follows at release. An item with any other logicId does nothing in either case and is not queued, because the check sits inside the comparison. Mission ids and grades are queued without looking at them, since their methods already decide what to do, and an id without a guide simply replays to nothing.

The release loop takes one request at a time and tests the count before each. If a replayed guide opens a hold of its own, the loop stops and the remaining requests wait for that release, still in order. If one request throws, it has already left the queue, and the ones behind it stay there until a later hold is released. I accept that over swallowing the exception, which would hide a broken guide.

Setup needs one addition. The host calls it after creating the GuideManager object, and it looks up the root anew each time. A hold whose owner disappeared together with the old scene would otherwise suppress event guides for good, and old requests would run against a new root. Setting the count to zero and emptying the queue there gives every setup a clean start. The event subscription in the same method stays untouched.

One case still needs checking by whoever adds the first caller. If other code takes the pet-card guide down while the matching request is waiting, the release will probably still bring it up, because the queue knows nothing of removals. During a plot the player can hardly use a card, so I leave it at that and do not build a way to cancel single requests. Holds should stay short and be closed on every exit path.

A test should pin down four things. With no hold, a Props item with logicId 32 attaches its guide within the call. With two holds, the first release attaches nothing and the second one does. Two different requests come out in the order they went in. And after Setup runs during a hold, a new event acts at once, while a late release changes nothing. A stray release before any hold belongs there too, followed by a hold that must still work.

@@ -5,9 +5,11 @@
  * time. A false argument destroys the attached guide instead. Keep methods only refresh a guide
  * that is already attached. Mission ids, battle results, level-ups and new items are routed here
  * to choose a guide. Setup must run first, because nearly every method reads _guideRoot without a
- * null check.
+ * null check. Guides chosen from those events can be held back with HoldEventGuide and started
+ * later with ReleaseEventGuide. Direct Active calls are never held.
  */
 using System;
+using System.Collections.Generic;
 
 using cn.gecko.player.msg;
 
@@ -51,9 +53,22 @@
         get { return instance; }
     }
 
+	/// <summary>
+	/// Number of open holds. Event guides start at once only while this is zero.
+	/// </summary>
+	private int _holdCount = 0;
+
+	/// <summary>
+	/// Event guide requests that arrived during a hold, oldest first.
+	/// </summary>
+	private readonly Queue<Action> _heldGuides = new Queue<Action>();
+
     public void Setup()
     {
         _guideRoot = GameObject.Find("GuideManager");
+		// A hold left open before this point must not block the guides of the new root.
+		_holdCount = 0;
+		_heldGuides.Clear();
 		// Calling Setup again finds the root again and adds OnBattleResult to the battle event
 		// once more, so the handler then runs once per subscription.
 		BattleManager.Instance.OnBattleResult +=OnBattleResult;
@@ -62,21 +77,31 @@
 	/// <summary>
 	/// Runs after every battle whatever the outcome, since win is not read. Only PvE replays are
 	/// considered. The monster must be an NpcMonster, because the as cast gives null otherwise and
-	/// reading tollgateId then throws. For tollgate 31340003 the first pet in the cage is checked,
-	/// so the cage must hold at least one pet. If that pet can learn a skill, the NPC path is
-	/// cleared before the pet-skill guide starts in guided mode.
+	/// reading tollgateId then throws. Tollgate 31340003 asks for the first pet's skill guide.
 	/// </summary>
 	private void OnBattleResult(GameVideo gameVideo, bool win){
 		if(gameVideo is PveGameVideo){
 			PveGameVideo pveGameVideo = gameVideo as PveGameVideo;
 			int tollgateId = (pveGameVideo.npcMonster as NpcMonster).tollgateId;
 			if(tollgateId==31340003){//第一次宠物技能学习教学
-				PetDto data = PetCageModel.Instance.getPets()[0];
-				if(PetUpgradeNotifyListener.GetPetCanLearnSkillNeedPoint(data)){
-					MissionGuidePathFinder.Instance.ClearNpcPath();
-						Instance.ActivePetLearnSkillGuide(true,true);
-				}
-			}
+				ActiveFirstPetSkillGuide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the first pet in the cage, so the cage must hold at least one pet. If that pet can
+	/// learn a skill, the NPC path is cleared before the pet-skill guide starts in guided mode.
+	/// During a hold the check itself waits, so it reads the cage as it is at release.
+	/// </summary>
+	private void ActiveFirstPetSkillGuide(){
+		if(TryHoldGuide(ActiveFirstPetSkillGuide)){
+			return;
+		}
+		PetDto data = PetCageModel.Instance.getPets()[0];
+		if(PetUpgradeNotifyListener.GetPetCanLearnSkillNeedPoint(data)){
+			MissionGuidePathFinder.Instance.ClearNpcPath();
+			Instance.ActivePetLearnSkillGuide(true,true);
 		}
 	}
 
@@ -105,6 +130,9 @@
 	}
 	/**激活接任务时可能会出现的任务引导*/
 	public void ActiveAcceptMissionGuide(string param){
+		if(TryHoldGuide(() => ActiveAcceptMissionGuide(param))){
+			return;
+		}
 		// Each accepted mission id maps to one guide, and ids not listed fall through with no
 		// effect. Each branch checks for an existing component first, so accepting the same
 		// mission again while its guide is alive does not restart it.
@@ -214,6 +242,9 @@
     /// </summary>
     /// <param name="grade"></param>
     public void ActiveHeroLevelUp(int grade) {
+		if(TryHoldGuide(() => ActiveHeroLevelUp(grade))){
+			return;
+		}
 		// Only level 12 has a case here. If the Lingxi Beidou is full, its tip guide is requested,
 		// and that guide still needs its own permission check to appear. The cross-PvP check below
 		// runs for every level.
@@ -327,6 +358,10 @@
         if (item is Props) {
             Props prop = item as Props;
             if (prop.logicId == 32) {
+                // Only an item that has a guide is worth keeping during a hold.
+                if (TryHoldGuide(() => ActiveNewPackItem(dto))) {
+                    return;
+                }
                 ActiveGuideNewPetCard(true);
             }
         }
@@ -806,6 +841,44 @@
         }
     }
 
+	/// <summary>
+	/// Holds back the guides chosen from missions, battle results, level-ups and new items, for
+	/// example while a plot scene runs. Holds may overlap, and each one needs its own
+	/// ReleaseEventGuide. Guides that are already attached stay as they are.
+	/// </summary>
+	public void HoldEventGuide(){
+		_holdCount++;
+	}
+
+	/// <summary>
+	/// Closes one hold. When the last one is closed, the waiting requests run in the order they
+	/// arrived. Does nothing when no hold is open.
+	/// </summary>
+	public void ReleaseEventGuide(){
+		if(_holdCount==0){
+			return;
+		}
+		_holdCount--;
+		// The count is read before every request, so a guide that opens a new hold leaves the
+		// rest waiting for that hold.
+		while(_holdCount==0 && _heldGuides.Count>0){
+			Action activeGuide = _heldGuides.Dequeue();
+			activeGuide();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the request and returns true during a hold. Returns false when the caller should go
+	/// on and start its guide now.
+	/// </summary>
+	private bool TryHoldGuide(Action activeGuide){
+		if(_holdCount==0){
+			return false;
+		}
+		_heldGuides.Enqueue(activeGuide);
+		return true;
+	}
+
 	public void HideGuide(){
 		// Hides the pointer and stops the world camera's fade. The world camera needs a
 		// CameraController, since GetComponent would otherwise return null.
